The full-text tooltip of ViewerLabeledTextBox is decided only once, when a text is set. If MaxTextLength, MaxLine, MultiLine or ToolTipVisible changes afterwards, a tooltip can stay that should be gone, or be missing where text is cut off.

In multi-line mode the decision is also unreliable: SetText measures the whole string as one line and ignores MaxLine, and SetMultiLineText counts an entry containing line breaks as one line.

The tooltip should always match the displayed text and the current settings. In multi-line mode both methods should judge actual lines. Single-line judgement stays as it is, and empty text never gets a tooltip.

The tooltip exists so that a user can read text that does not fit the box. Today SetText and SetMultiLineText each write MainLabeledTextBox.Text and then set or clear the tooltip on the spot. Nothing else touches the tooltip, so it records a decision made with whatever MaxTextLength, MaxLine, MultiLine and ToolTipVisible were at that moment.

The setters for those four properties know nothing about this. Three of them pass the value straight to MainLabeledTextBox, and ToolTipVisible is an auto-property. Suppose MaxTextLength is 20 and SetText receives a text measured at 25, so the tooltip is attached. If MaxTextLength is then set to 40, the text fits but the tooltip stays. If ToolTipVisible is set to false instead, the tooltip also stays, which contradicts what that property promises.

The reverse case matters more, because it hides information. A text measured at 25 under a limit of 40 gets no tooltip. If the limit is then lowered to 20, the end of the text is probably cut off and nothing offers the full value until someone sets the text again.

The second weakness is in the decision itself. SetText uses the string overload of NeedSettingToolTip, which compares the length of the whole string with MaxTextLength and never looks at MaxLine. That is right for a single-line box. For a multi-line box it answers the wrong question, because such a box has a width per line and a number of lines, not a total length.

The buyer box in the invoice viewer makes a good example, since it is configured with MultiLine true, MaxLine 5 and MaxTextLength 60. Take a string of six lines with five half-width characters each, passed to SetText. Assuming StringTool.GetStringLength counts a half-width character as one, the whole string measures at most 40 even with the line breaks included. That is not above 60, so today there is no tooltip although the sixth line exceeds MaxLine. Under the new rule the line count is 6, which is greater than 5, so the tooltip appears.

The opposite error exists too. Three lines of 30 characters measure at least 90 as one string, so SetText attaches a tooltip today. In fact there are only three lines and each is well below 60. Judged by line, this text needs no tooltip.

SetMultiLineText is closer to correct, because it judges the list entries separately. However, it treats an entry as a line even when the entry contains a line break itself. With MaxLine 1, a list holding the single entry "x", a line break and "y" has a Count of 1, so OverMaxLine says it fits, while the box receives two lines. Judging the text that is actually written, rather than the list that produced it, removes this difference.

I therefore want one path for both public methods. The control keeps the last text it was given in displayedText, and a private ShowText writes it, remembers it and updates the tooltip. NeedSettingToolTip takes only that string. If MultiLine is false, it measures the whole string as today. If MultiLine is true, it splits the string with SplitLines and asks OverMaxLine and OverMaxTextLength about the resulting lines. The list overload has no remaining purpose, so it goes.

The obvious alternative is to ask callers to set the text again after changing a setting. That leaves the inconsistency in place and makes every caller responsible for an internal detail of this control. Another option is to read MainLabeledTextBox.Text back whenever a setting changes. I prefer the field, because the tooltip is meant to hold the text the caller supplied, and the field does not depend on how the inner control treats its own Text. It also distinguishes a control that has never been given a text, because displayedText is then null.

That distinction matters for the property setters. Designer code assigns MaxLine, MaxTextLength and MultiLine before any text arrives, and there is no tooltip to correct at that stage. The setters call RefreshToolTip, which returns immediately while displayedText is null. GetTextBox can return null, and its result goes into SetToolTip without a check, so configuring an empty control should not start making that call. Once a text is shown, GetTextBox is asked again on each update, so the tooltip goes to whichever text box the inner control holds at that time.

The split uses Environment.NewLine with StringSplitOptions.None. This is the same separator that SetMultiLineText joins with, and keeping empty pieces means blank lines still count. The list "a" and "" becomes two lines again, exactly as its Count says today. I deliberately do not split at a lone line feed, because a Windows Forms TextBox does not normally break a line there, and the count should reflect what the user sees.

A null or empty text is answered before any measurement: it has nothing to show in full, so it never needs a tooltip, and UpdateToolTip passes null to clear an older one. This also covers a null or empty list, since SetMultiLineText joins it into an empty string. It means SetText(null) no longer hands null to StringTool.GetStringLength. After this early return SplitLines always yields at least one line, so the null and Count checks in OverMaxLine and in the list overload of OverMaxTextLength can go.

SetMultiLineText still returns without doing anything while MultiLine is false, and the signatures of all public members stay the same. Callers that pass plain single-line values get the same decision as before, because the strict comparison with MaxTextLength is still the one that applies to them. If MultiLine is switched off while several lines are displayed, the whole string is measured as one line, which is how SetText already treats a single-line box.

Tests should pin down both halves. For the settings, set a text that is too long, then raise MaxTextLength and expect the tooltip to disappear, lower it and expect it back, and do the same with ToolTipVisible and MaxLine. For the judgement, pass the six-line and three-line strings through SetText in multi-line mode and pass one list entry with an embedded line break to SetMultiLineText. A text measured exactly at MaxTextLength, or with exactly MaxLine lines, must still get no tooltip. Finally, assigning the properties before any text is set should leave the control without a tooltip and raise no error.

@@ -1,10 +1,12 @@
 /*
  * Shows values read-only in the inner labeled text box and attaches a tooltip holding the full
  * text when that text exceeds the configured width or line count. The properties pass straight
- * through to MainLabeledTextBox, except that TitleText and MaxLabelLength check their input first.
+ * through to MainLabeledTextBox, except that TitleText and MaxLabelLength check their input first,
+ * and that MaxTextLength, MultiLine, MaxLine and ToolTipVisible also re-evaluate the tooltip.
  * SetDisplayValue sends numbers through the formatter and then into SetText. SetText and
- * SetMultiLineText both write the text and then set or clear the tooltip. The decision comes from
- * the NeedSettingToolTip overloads, which compare against MaxTextLength and MaxLine.
+ * SetMultiLineText both go through ShowText, which writes the text, remembers it and updates the
+ * tooltip. The decision comes from NeedSettingToolTip: a single-line box compares the whole text
+ * against MaxTextLength, a multi-line box compares its lines against MaxLine and MaxTextLength.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Controls;
@@ -22,6 +24,21 @@
 	/// </summary>
 	public partial class ViewerLabeledTextBox : UserControl
     {
+        #region フィールド
+
+        /// <summary>
+        /// 現在表示しているテキストの全文。
+        /// テキストが一度も設定されていない間は null となる。
+        /// </summary>
+        private string displayedText;
+
+        /// <summary>
+        /// ツールチップを表示するかどうか
+        /// </summary>
+        private bool toolTipVisible = true;
+
+        #endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -137,7 +154,13 @@
             // This value is also the tooltip threshold used by OverMaxTextLength, not only the
             // displayed width.
             get { return MainLabeledTextBox.MaxTextLength; }
-            set { MainLabeledTextBox.MaxTextLength = value; }
+            set
+            {
+                MainLabeledTextBox.MaxTextLength = value;
+
+                // 表示中のテキストが新しい文字数に収まるかどうかを判定し直す
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
@@ -160,9 +183,16 @@
         [DefaultValue(typeof(bool), "false")]
         public bool MultiLine
         {
-            // SetMultiLineText does nothing while this is false.
+            // SetMultiLineText does nothing while this is false. The value also decides whether
+            // NeedSettingToolTip judges the text as a whole or line by line.
             get { return MainLabeledTextBox.Multiline; }
-            set { MainLabeledTextBox.Multiline = value; }
+            set
+            {
+                MainLabeledTextBox.Multiline = value;
+
+                // 単一行と複数行では判定方法が異なるため、判定し直す
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
@@ -175,9 +205,15 @@
         public int MaxLine
         {
             // OverMaxLine compares the line count against this value; with MaxLine 1, a two-line
-            // list already counts as over.
+            // text already counts as over. A single-line box does not use it for the tooltip.
             get { return MainLabeledTextBox.MaxLine; }
-            set { MainLabeledTextBox.MaxLine = value; }
+            set
+            {
+                MainLabeledTextBox.MaxLine = value;
+
+                // 表示中のテキストが新しい行数に収まるかどうかを判定し直す
+                RefreshToolTip();
+            }
         }
 
         /// <summary>
@@ -198,7 +234,18 @@
         [Category("EI")]
         [Description("ツールチップを表示するかどうか")]
         [DefaultValue(typeof(bool), "true")]
-        public bool ToolTipVisible { get; set; } = true;
+        public bool ToolTipVisible
+        {
+            get { return toolTipVisible; }
+            set
+            {
+                toolTipVisible = value;
+
+                // false removes a tooltip that is already attached, and true attaches one when
+                // the text on display needs it.
+                RefreshToolTip();
+            }
+        }
 
         #endregion
 
@@ -209,31 +256,42 @@
         /// </summary>
         /// <param name="target">ビューワー上で表示するデータ</param>
         /// <returns>
-        /// true : 単一行テキストにする場合でデータが文字数オーバー時
-        /// false : 単一行テキストの文字数オーバー以外
+        /// true :
+        /// (単一行表示の場合はデータ全体の文字数オーバー時、
+        /// 複数行表示の場合は行数オーバー、もしくは１行分のデータが文字数オーバー時)
+        /// false : 上記以外、またはデータが空の場合
         /// </returns>
         private bool NeedSettingToolTip(string target)
         {
-            // Both conditions must hold. For example, with MaxTextLength 20, a string measured at
-            // 25 gets a tooltip unless ToolTipVisible is false.
-            return ToolTipVisible && OverMaxTextLength(target);
-        }
-
-        /// <summary>
-        /// LabeledTextBoxに設定するデータがツールチップ表示を必要とするかを検証する
-        /// </summary>
-        /// <param name="targets">ビューワー上で表示するデータ</param>
-        /// <returns>
-        /// true :
-        /// (複数行を設定した時の行数オーバー、
-        /// もしくは複数行にする場合で１行分のデータが文字数オーバー時)
-        /// false : 上記以外
-        /// </returns>
-        private bool NeedSettingToolTip(List<string> targets)
-        {
+            if (ToolTipVisible == false || string.IsNullOrEmpty(target))
+            {
+                // Empty text has nothing to show in full, whatever the limits are.
+                return false;
+            }
+
+            if (MultiLine == false)
+            {
+                // The whole string is one line here. For example, with MaxTextLength 20, a string
+                // measured at 25 gets a tooltip.
+                return OverMaxTextLength(target);
+            }
+
             // Either condition is enough: too many lines, or any single line longer than
             // MaxTextLength.
-            return ToolTipVisible && (OverMaxLine(targets) || OverMaxTextLength(targets));
+            List<string> lines = SplitLines(target);
+            return OverMaxLine(lines) || OverMaxTextLength(lines);
+        }
+
+        /// <summary>
+        /// 表示するデータを改行コードで行ごとに分割する。
+        /// </summary>
+        /// <param name="target">ビューワー上で表示するデータ（nullは不可）</param>
+        /// <returns>１行以上のリスト。空行も１行として含む。</returns>
+        private List<string> SplitLines(string target)
+        {
+            // This is the separator SetMultiLineText joins with. A lone "\n" is not treated as a
+            // line end, because the TextBox does not start a new line there either.
+            return target.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
         }
 
         /// <summary>
@@ -243,11 +301,8 @@
         /// <returns></returns>
         private bool OverMaxLine(List<string> lines)
         {
-            // A null or empty list is never over, so for those inputs SetMultiLineText ends up
-            // clearing the tooltip.
-            return lines != null
-                && lines.Count >= 1
-                 && lines.Count > MaxLine;
+            // The comparison is strictly greater, so a text with exactly MaxLine lines still fits.
+            return lines.Count > MaxLine;
         }
 
         /// <summary>
@@ -259,9 +314,7 @@
         {
             // Any stops at the first line that is too long, and each line is measured separately
             // rather than the joined text.
-            return lines != null
-                && lines.Count >= 1
-                && lines.Any(line => OverMaxTextLength(line));
+            return lines.Any(line => OverMaxTextLength(line));
         }
 
         /// <summary>
@@ -293,7 +346,7 @@
                     return (TormetoTextBox)control;
                 }
             }
-            // The result goes straight into ToolTip.SetToolTip in both setters without a null
+            // The result goes straight into ToolTip.SetToolTip in UpdateToolTip without a null
             // check.
             return null;
         }
@@ -332,22 +385,8 @@
             }
 
             // A null list becomes empty text. ["a","b"] becomes "a", Environment.NewLine, "b".
-            string strMultiText = string.Join(Environment.NewLine, targets ?? Enumerable.Empty<string>());
-            MainLabeledTextBox.Text = strMultiText;
-
-            // The list overload is used here, so each line is judged alone, rather than the length
-            // of the joined string.
-            if (NeedSettingToolTip(targets))
-            {
-                ToolTip.SetToolTip(GetTextBox(), strMultiText);
-            }
-            else
-            {
-                // Setting null removes any tooltip left from earlier text, so a stale full text is
-                // not shown for a shorter value.
-                ToolTip.SetToolTip(GetTextBox(), null);
-            }
-
+            // An entry that contains line breaks itself counts as several lines for the tooltip.
+            ShowText(string.Join(Environment.NewLine, targets ?? Enumerable.Empty<string>()));
         }
 
         /// <summary>
@@ -356,20 +395,47 @@
         /// <param name="target">target</param>
         public void SetText(string target)
         {
-            // Unlike SetMultiLineText, this ignores the MultiLine setting. The tooltip check
-            // measures the whole string as one line.
-            MainLabeledTextBox.Text = target;
-
-            if (NeedSettingToolTip(target))
-            {
-                ToolTip.SetToolTip(GetTextBox(), target);
-            }
-            else
-            {
-                // This clears the tooltip both when the text fits and when ToolTipVisible is
-                // false.
-                ToolTip.SetToolTip(GetTextBox(), null);
-            }
+            // Unlike SetMultiLineText, this writes the text whatever MultiLine is. MultiLine only
+            // decides whether the tooltip check looks at the whole string or at its lines.
+            ShowText(target);
+        }
+
+        /// <summary>
+        /// テキストを表示し、全文を記憶した上でツールチップを更新する。
+        /// </summary>
+        /// <param name="text">表示するテキストの全文</param>
+        private void ShowText(string text)
+        {
+            MainLabeledTextBox.Text = text;
+            displayedText = text;
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 設定の変更後に、表示中のテキストに対するツールチップを判定し直す。
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (displayedText == null)
+            {
+                // Designerのコードはテキストより先にプロパティを設定する。
+                // その時点では判定対象のテキストがないため、何もしない
+                return;
+            }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// 表示中のテキストと現在の設定に合わせてツールチップを設定または解除する。
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Setting null removes any tooltip left from an earlier text or an earlier setting, so
+            // a stale full text is not shown.
+            string toolTipText = NeedSettingToolTip(displayedText) ? displayedText : null;
+            ToolTip.SetToolTip(GetTextBox(), toolTipText);
         }
 
         #endregion
